The feature-flag test says in its name that a custom flag is on for "on" or "true", but the stub evaluator can only ever answer "true" or "off". The "on" spelling is therefore never exercised, and neither is "false". A regression in how one of those texts is read would pass unnoticed. Tests should be able to choose the answer the stub gives for a tenant. All four texts should be covered, with proof that a disabled flag comes from an answer actually asked for. The check that a flag follows the tenant must stay.

The test is called Custom_feature_flags_are_on_for_on_or_true, which promises two accepted spellings. The stub behind it cannot keep that promise: EvaluateFlag compares context.TenantId with "on-tenant" and returns "true" on a match and "off" otherwise. No tenant id makes it return "on". So half of what the name claims is never tested, and anyone reading the name would assume that it is.

The cause is that the answer is hard-wired into the stub and tied to a single tenant name. The constructor also creates the FlagsEvaluator inline while registering it, so a test has no reference to it and could not influence it even if the class offered a way. Both need to change before "on" can be tested: the stub needs an answer that can be set, and the test class needs to hold on to the instance.

I considered extending the conditional in EvaluateFlag with more magic tenant names, one for each text. That would be a smaller change, but every new text would need another branch in a class at the bottom of the file, and the reader would have to look there to learn what a tenant called "on-tenant" means. Already today that name goes with the answer "true", not "on", which is easy to misread. Setting the answer inside the test puts the input next to the expected result.

So the stub gets a dictionary from tenant id to answer and a SetAnswer method to fill it. I key it by tenant and not by flag key, because the tenant is the only thing the present stub looks at, and I would otherwise have to bring the flag's key into the test. A tenant without an entry still gets "off", which keeps the current default for every test that never touches flags. The instance moves to a field called _flags, and the constructor registers that field under the same interface.

With the tenant "on-tenant", the present stub gives "true", and with "other" it gives "off"; those are its only two results. Under the new lines, setting "on" for "some-tenant" makes EvaluateFlag return "on" for that tenant, and the flag is expected to be enabled. Setting "false" makes it return "false", and the flag is expected to be disabled. Neither text can reach the code under test today.

A theory fits the four texts well: "on" and "true" with an expected true, "off" and "false" with an expected false. Since xUnit builds a new instance of the test class for each case, each one starts with an empty dictionary and its own container, so no answer leaks from one case to the next. I keep the existing test name for the theory, because it finally describes what is checked there.

The disabled cases have a weakness of their own. A result of false could also come from a service that never consulted the evaluator, or that asked about a different tenant and received the default "off". To close that, the stub records the tenant id of every call in AskedTenants, and the theory asserts that "some-tenant" is among them. I use a containment check and not an exact count, because how many times the service evaluates a flag is its own business and the test should not fix it.

The switch from one tenant to another is a separate behaviour and deserves its own fact. It keeps the existing steps for "on-tenant" and "other" and only has to set "true" for the first tenant beforehand. The second tenant deliberately has no answer and falls to "off", so the same flag still flips through the tenant alone. Its new name says that flags follow the tenant of the scan arguments, which is what those steps show.

A missing tenant id needs a little care. The present comparison with "on-tenant" copes with null and yields "off", whereas a dictionary lookup with a null key throws. The new EvaluateFlag therefore matches a non-null tenant id before the lookup and otherwise answers "off", and AskedTenants accepts null entries. The comment in the constructor also has to change, since results will depend on the answer a test sets as well as on the tenant id, and the file's opening description should mention that flag tests set answers.

What I cannot settle from the stub is how the real service reads the text. It probably treats "on" and "true" as enabled and everything else as disabled, as the test name suggests, but that still has to be confirmed by running the new cases. If "on" turns out to fail, that is a real disagreement between the name and the behaviour, and the case should stay. I leave out upper-case spellings and an empty answer, because nothing here states what they ought to mean.

@@ -4,6 +4,7 @@
  * scan-argument sanitization, project-context diagnostics scopes, JSON result files, URL
  * reachability, the execution-time fallback and custom feature flags. Several tests first store
  * scan arguments on IScanArgumentsProvider through SetScanArguments before resolving a service.
+ * The feature-flag tests also set what the stub evaluator answers for a tenant.
  * Each test instance gets its own temporary folder, which holds the log and any written files and
  * is removed on Dispose.
  */
@@ -34,6 +35,10 @@
     /// file there.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("infrastructure-tests-").FullName;
+    /// <summary>
+    /// The stub registered in the container; a test sets its answers here before it reads a flag.
+    /// </summary>
+    private readonly FlagsEvaluator _flags = new();
     private readonly IContainer _container;
 
     public InfrastructureRegistrarTests()
@@ -48,8 +53,8 @@
         // them gets this one.
         builder.Register(_ => logger).AsImplementedInterfaces();
         // The stub evaluator below decides every flag, so flag results depend only on the tenant
-        // id.
-        builder.RegisterInstance(new FlagsEvaluator()).As<IContextFeatureFlagsEvaluator>();
+        // id and on the answer a test has set for it.
+        builder.RegisterInstance(_flags).As<IContextFeatureFlagsEvaluator>();
         _container = builder.Build();
     }
 
@@ -184,11 +189,27 @@
         Assert.Equal("last", error.Message);
     }
 
-    [Fact]
-    public void Custom_feature_flags_are_on_for_on_or_true()
-    {
-        // FlagsEvaluator answers "true" for this tenant and "off" for any other, so the same flag
-        // flips with the tenant alone.
+    [Theory]
+    [InlineData("on", true)]
+    [InlineData("true", true)]
+    [InlineData("off", false)]
+    [InlineData("false", false)]
+    public void Custom_feature_flags_are_on_for_on_or_true(string answer, bool enabled)
+    {
+        _flags.SetAnswer("some-tenant", answer);
+        SetScanArguments(new ScanArguments { TenantId = "some-tenant" });
+        Assert.Equal(enabled, _container.Resolve<ICustomFeatureFlagsEvaluator>().IsRubyGemsEnabled());
+        // A disabled flag must come from the answer above, not from an evaluation that never took
+        // place or that asked about another tenant.
+        Assert.Contains("some-tenant", _flags.AskedTenants);
+    }
+
+    [Fact]
+    public void Custom_feature_flags_follow_the_tenant_of_the_scan_arguments()
+    {
+        // Only this tenant has an answer set and any other gets "off", so the same flag flips with
+        // the tenant alone.
+        _flags.SetAnswer("on-tenant", "true");
         SetScanArguments(new ScanArguments { TenantId = "on-tenant" });
         Assert.True(_container.Resolve<ICustomFeatureFlagsEvaluator>().IsRubyGemsEnabled());
         SetScanArguments(new ScanArguments { TenantId = "other" });
@@ -218,10 +239,22 @@
         return port;
     }
 
-    /// <summary>Answers "true" for every flag of the tenant "on-tenant".</summary>
+    /// <summary>
+    /// Answers every flag of a tenant with the text set for that tenant, or with "off" when none
+    /// is set, and records which tenants it was asked about.
+    /// </summary>
     private sealed class FlagsEvaluator : IContextFeatureFlagsEvaluator
     {
-        public string EvaluateFlag(string featureFlagKey, FeatureFlagsEvaluationContext context) =>
-            context.TenantId == "on-tenant" ? "true" : "off";
+        private readonly Dictionary<string, string> _answers = new();
+
+        public List<string?> AskedTenants { get; } = new();
+
+        public void SetAnswer(string tenantId, string answer) => _answers[tenantId] = answer;
+
+        public string EvaluateFlag(string featureFlagKey, FeatureFlagsEvaluationContext context)
+        {
+            AskedTenants.Add(context.TenantId);
+            return context.TenantId is { } tenantId && _answers.TryGetValue(tenantId, out var answer) ? answer : "off";
+        }
     }
 }
